The volume report bar data can only be built for exactly four periods, because every volume and carry-over is its own parameter. A report over three periods has to pass zeros, and zeros for the fourth period leave a hole in the middle of the chart rather than at the end. Five or more periods cannot be charted at all. Let callers supply any number of periods, with bars in the order given, using either resource colours or their own. Unequal numbers of volumes and carry-overs should be rejected with an argument exception. Existing four-period calls must keep compiling and give the same bars.

The colour overload takes volume1 to volume4 and carryover1 to carryover4 as separate floats and writes out four BarEntry objects by hand. The number of periods is therefore part of the signature and part of the body. A caller with a different number of periods has no honest way to ask for a chart, although nothing in a stacked bar set depends on there being four entries.

The fixed shape is worse than it looks because of the bar order. Positions 0 to 3 hold pairs 1, 3, 4 and 2. Suppose a caller has only three periods and passes volumes 10, 20, 30 and carry-overs 1, 2, 3, with zeros for the fourth pair. The present lines give x 0 the stack 1 and 10, x 1 the stack 3 and 30, x 2 the stack 0 and 0, and x 3 the stack 2 and 20. The empty slot sits between two real bars, and the last two periods appear swapped. Padding with zeros is not a usable workaround.

I want an entry point that takes a list of volumes and a list of carry-overs and puts one bar at each index, in the order given. For the same three periods it produces x 0 with 1 and 10, x 1 with 2 and 20, and x 2 with 3 and 30, and no fourth entry. Within a bar the carry-over stays first, since the first value is drawn at the bottom and the colours are assigned by stack position. An order chosen by the caller is the only sensible rule here, because the 1, 3, 4, 2 arrangement has no natural meaning for three or six periods.

The four-period overloads have to stay exactly as they are from the outside. MarketViewHolderExpanded calls the colour version with eight floats, a bar width of 0.55f and three colours of its own, and MarketDetailFragment calls the version that starts with a context. Their parameter lists do not change, and the list versions differ clearly in both parameter count and types, so the compiler has no ambiguity to resolve at those calls.

The old order must survive too. With volumes 40, 10, 20, 30 and carry-overs 4, 1, 2, 3, the present lines give stacks 4 and 40, 2 and 20, 3 and 30, then 1 and 10. I put the reordering in one small private helper, InReportOrder, which turns four values into the sequence first, third, fourth, second. Applied to both groups it yields volumes 40, 20, 30, 10 and carry-overs 4, 2, 3, 1, and the loop then builds the same four stacks at the same positions. I do not straighten the order out: whoever draws the axis labels probably relies on it, and that is a separate question.

Another route would be to leave the hand-written list alone and add a second builder next to it. That would duplicate the data set setup, the colours and the labels, and the two could drift apart. Having the four-period colour overload delegate keeps a single place that builds entries. The same reasoning applies to the context overload: the resource lookup moves behind the list form, and the four-period form only arranges its values and passes the context along, so the colours are still looked up in one spot. I also considered a params array of alternating floats, but a missing value there would silently shift every later pair, and two named lists make the roles plain.

Two lists bring one new failure that eight parameters could not have: they can differ in length. Volumes 5, 6, 7 with carry-overs 1, 0 would run past the end of the shorter list, while an extra carry-over would simply vanish from the chart. Neither is acceptable, so the counts are compared first and an ArgumentException naming carryovers is thrown when they differ. This needs the System namespace. The four-period route always hands over four and four, so it can never reach that exception.

Two empty lists are equal in length and produce a data set without entries. I leave that allowed, because a report without periods is not a malformed request. The loop index becomes the x value through the ordinary int to float conversion, as the literals 0 to 3 do now. The comment at the top speaks of a four-period report and of the old division of work between the overloads, so it has to be reworded.

A test should pin the four-period order with distinct values such as the ones above, checking both x and the stack contents, since that is where a mistake in the helper would show. A second should build three and five periods and check the entry count and the given order. A third should check that unequal lengths throw in both directions. The context form additionally needs a check that it gives the same entries as the colour form.

@@ -1,12 +1,14 @@
 /*
- * Builds stacked bar data for a four-period volume report, where each bar stacks a carry-over
- * value under a volume value. Each stack position gets its own colour. The context overload looks
- * up white text, pink carry-over and red volume colours from resources. It then hands them to the
- * colour overload, which does all the building.
+ * Builds stacked bar data for a volume report, where each bar stacks a carry-over value under a
+ * volume value. Each stack position gets its own colour. The list overloads take any number of
+ * periods; the four-period overloads arrange their values and hand them to the list overloads.
+ * The context overloads use white text, pink carry-over and red volume colours from resources.
+ * The colour overload for lists does all the building.
  */
 using Android.Content;
 using AndroidX.Core.Content.Resources;
 using ZenreVik.Core.Properties;
+using System;
 using System.Collections.Generic;
 using MikePhil.Charting.Components;
 using MikePhil.Charting.Data;
@@ -35,7 +37,23 @@
             bool shouldShowLabels)
         {
             return CreateVolumeReportBarData(
-                volume1, carryover1, volume2, carryover2, volume3, carryover3, volume4, carryover4,
+                context,
+                InReportOrder(volume1, volume2, volume3, volume4),
+                InReportOrder(carryover1, carryover2, carryover3, carryover4),
+                barWidth, shouldDrawValues, shouldShowLabels);
+        }
+
+        /// <summary>
+        /// Builds one bar per period, in the order given, with the colours from resources.
+        /// </summary>
+        public static BarData CreateVolumeReportBarData(
+            Context context,
+            IReadOnlyList<float> volumes, IReadOnlyList<float> carryovers,
+            float barWidth,
+            bool shouldDrawValues, bool shouldShowLabels)
+        {
+            return CreateVolumeReportBarData(
+                volumes, carryovers,
                 barWidth, shouldDrawValues, shouldShowLabels,
                 ResourcesCompat.GetColor(context.Resources, Android.Resource.Color.White, null),
                 ResourcesCompat.GetColor(context.Resources, Resource.Color.primaryPink, null),
@@ -54,15 +72,27 @@
             int carryOverColor,
             int volumeColor)
         {
-            // Bars are not in parameter order: x 0 to 3 hold pairs 1, 3, 4, 2. So with volume2 =
-            // 10 and volume3 = 20, the second bar shows 20 and the last bar shows 10. In each bar
-            // the first value, carry-over, is drawn at the bottom.
-            var values = new List<BarEntry> {
-                    new BarEntry(0, new[] { carryover1, volume1 }),
-                    new BarEntry(1, new[] { carryover3, volume3 }),
-                    new BarEntry(2, new[] { carryover4, volume4 }),
-                    new BarEntry(3, new[] { carryover2, volume2 })
-                };
+            return CreateVolumeReportBarData(
+                InReportOrder(volume1, volume2, volume3, volume4),
+                InReportOrder(carryover1, carryover2, carryover3, carryover4),
+                barWidth, shouldDrawValues, shouldShowLabels, textColor, carryOverColor, volumeColor);
+        }
+
+        /// <summary>
+        /// Builds one bar per period, in the order given. Both lists must have the same length.
+        /// </summary>
+        public static BarData CreateVolumeReportBarData(
+            IReadOnlyList<float> volumes, IReadOnlyList<float> carryovers,
+            float barWidth,
+            bool shouldDrawValues, bool shouldShowLabels,
+            int textColor, int carryOverColor, int volumeColor)
+        {
+            if (volumes.Count != carryovers.Count)
+                throw new ArgumentException("Each volume needs exactly one carry-over.", nameof(carryovers));
+            // In each bar the first value, carry-over, is drawn at the bottom.
+            var values = new List<BarEntry>(volumes.Count);
+            for (int i = 0; i < volumes.Count; i++)
+                values.Add(new BarEntry(i, new[] { carryovers[i], volumes[i] }));
             BarDataSet barDataSet = new BarDataSet(values, "")
             {
                 ValueTextSize = 10,
@@ -82,5 +112,12 @@
                 HighlightEnabled = false
             };
         }
+
+        // Four-period bars are not in parameter order: x 0 to 3 hold periods 1, 3, 4, 2. So with
+        // value2 = 10 and value3 = 20, the second bar shows 20 and the last bar shows 10.
+        static float[] InReportOrder(float value1, float value2, float value3, float value4)
+        {
+            return new[] { value1, value3, value4, value2 };
+        }
     }
 }
